Moving users to the Everyone group is the group manager's fallback, but nothing makes sure that fallback exists or stays intact. If no group is named Everyone, deleting a group or rewriting its members silently leaves users with no group at all. Everyone itself can be deleted, which strands its members on a group id that no longer exists. A second Everyone can be created, and later fallbacks then fail. An empty member list fails as bad SQL. Membership changes should never leave a user without a valid group. When that cannot be guaranteed, they should refuse and change nothing.

Every path that takes users out of a group goes through the `ToEveryone` statement. It sets `U_GROUP` to the result of a subquery that picks the `GroupID` of the row named Everyone. The const's own doc comment admits the weakness: if no such row exists, the subquery yields NULL and the users are left without a group. That happens silently. The UPDATE succeeds, the transaction commits, and those users probably drop out of every group listing, because members are read with `WHERE U_GROUP = @p0`.

The opposite case is also broken. If two rows are named Everyone, the scalar subquery returns more than one value. SQL Server then raises an error on every delete and every member update, and nothing in the class prevents that second row from being created. `CreateGroup` inserts whatever name it is given.

There is a third hole. `DeleteGroup` does not protect Everyone itself. Say Everyone has id 1 and `DeleteGroup(1)` runs. `ToEveryone` moves the members of group 1 into group 1, which changes nothing. The permission rows go, the group row goes, `deleted` is 1 and the method returns true. The members still carry `U_GROUP = 1`, which now points at nothing. Today's caller only avoids this because it compares the name with "EVERYONE" before calling. The manager should not depend on every caller remembering that.

Finally, `UpdateGroupUsers` builds `IN (` and then one `@pN` per parsed id. With `""`, `Ids` returns an empty list and the statement ends as `IN ()`, which is a syntax error. The transaction rolls back, so no harm is done, but the group cannot be emptied with an empty list. Only the "0" convention works.

The common thread is that the fallback group is treated as an assumption when it should be checked. I want the Everyone id resolved explicitly, inside the same transaction as the change, and required to be exactly one row. Zero rows or several should throw `InvalidOperationException` before anything is written, so `Transact` skips the commit and rolls back. I considered keeping the subquery and testing afterwards for users whose `U_GROUP` came out NULL. That would only detect the damage after it happens, and it would give no useful id to compare against in `DeleteGroup`. With an explicit lookup, the rest becomes simple: the move statement takes the target id as `@p0` and the source group as `@p1`, and `DeleteGroup` can compare `groupId` with the resolved id.

For the lookup I use a reader over `SELECT GroupID FROM tblCymeFenGroups WHERE Groupname = @p0` and collect every id. I do not use `ExecuteScalar`, because that would quietly take the first of several rows and hide a duplicate. The command comes from `SIDatabase.Command(cnn, sql, values)` with the transaction attached, the same way `Run` builds its commands. The name Everyone becomes a private const, so the lookup, the guard in `CreateGroup` and the messages all share one spelling. Binding it as a parameter instead of a literal keeps the same comparison under the column's collation.

In `DeleteGroup`, when the id is Everyone's, the lambda returns before touching anything. `deleted` stays 0 and the method returns false. The transaction is still committed, but it holds no work. I chose false over an exception because the method already reports "nothing was deleted" that way, and the caller treats false as not deleted. The comment above the return value has to say that false now also covers Everyone. When Everyone is missing, `DeleteGroup` now throws where it used to succeed and leave NULLs. The caller will see that exception, and the task asks for exactly this: refuse rather than strand users.

In `UpdateGroupUsers`, the second statement runs only when the list parsed to at least one id. Take `UpdateGroupUsers(3, "")`. Today it throws on `IN ()`. Afterwards it moves group 3's members to Everyone and stops, so group 3 ends up empty. The "0" form is unchanged: the first update moves the members, and the second sets group 3 on users with id 0, which match nothing. For `"4,7"` with Everyone at id 1, the first statement now runs as `UPDATE USERS SET U_GROUP = @p0 WHERE U_GROUP = @p1` with values {1, 3}. It does what the subquery version did, then the `IN (@p1, @p2)` update runs with {3, 4, 7} as before. The summary comment gains the empty-list case. The comment inside the lambda has to mention that the second update may be skipped, because "both updates commit together" is no longer always true.

When the target group is Everyone itself, `UpdateGroupUsers(1, "4")` moves Everyone's members to Everyone, which is a no-op, and then puts user 4 in Everyone. Users left out of the list stay in Everyone. That is unavoidable, since there is nowhere further to fall back to, and it matches today's behaviour, so I leave it alone.

`CreateGroup` gets a guard against a second Everyone. It applies only when the name equals Everyone ignoring case, because the table's collation probably compares case-insensitively and "everyone" would match the lookup too. It applies only when a row with that name already exists, so a database that lacks Everyone can still have it recreated through the normal screen. In that case it throws `ArgumentException` naming the `name` parameter. Ordinary names go straight to the unchanged insert. The caller trims the text before passing it, and `string.Equals` tolerates null, so the guard adds no new failure for today's inputs.

The class summary and the file header describe the fallback. They should now say that changes refuse to run when there is not exactly one Everyone, and that Everyone cannot be deleted. The old comment about the subquery yielding NULL goes away with the subquery. `UpdateGroupPermissions`, `GetGroups`, `GetGroupsUsersPermissions` and `GetPermissionsList` do not touch membership fallback and stay as they are.

The helper sits next to `Run` and `Transact` as a private static method taking the connection and transaction. It is private, so no public name changes. Every public signature stays the same, so the existing calls from the group views still compile.

A test should pin down several cases. `DeleteGroup` on Everyone's id returns false and leaves its row, its permissions and its members untouched. `DeleteGroup` and `UpdateGroupUsers` with no Everyone row throw and leave `USERS` exactly as before, and the same holds with two Everyone rows. `UpdateGroupUsers(g, "")` empties group g into Everyone. `"0"` and `"4,7"` give the same results as today. `CreateGroup("everyone")` throws while an Everyone exists and inserts a row when none does.

@@ -2,7 +2,8 @@
  * Reads and changes user groups and their permissions through SIDatabase. Every change of
  * membership or permissions runs in one transaction from Transact, so a failing statement leaves
  * the tables as they were. Membership is each user's single group column, so taking users out of a
- * group means moving them to Everyone rather than deleting rows.
+ * group means moving them to Everyone rather than deleting rows. Unless exactly one group is
+ * named Everyone, such changes throw and leave the tables as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,19 @@
 
 	/// <summary>
 	/// Groups of tblCymeFenGroups. A user belongs to the one group in USERS.U_GROUP; a user taken
-	/// out of a group, or whose group is deleted, falls back to Everyone.
+	/// out of a group, or whose group is deleted, falls back to Everyone. Everyone itself cannot be
+	/// deleted, and no second group of that name can be created.
 	/// </summary>
 	public class SIGroupManager
 	{
 		/// <summary>
-		/// If no group is named Everyone, the subquery yields NULL and the users are left without a
-		/// group.
+		/// The fallback group's name. Membership changes look up its id inside their transaction
+		/// and throw unless exactly one group has it, so no user is left without a group.
 		/// </summary>
-		private const string ToEveryone = "UPDATE USERS SET U_GROUP = (SELECT GroupID FROM tblCymeFenGroups WHERE Groupname = 'Everyone') WHERE U_GROUP = @p0";
+		private const string Everyone = "Everyone";
+
+		/// <summary>Moves the members of group @p1 to group @p0.</summary>
+		private const string MoveMembers = "UPDATE USERS SET U_GROUP = @p0 WHERE U_GROUP = @p1";
 
 		public List<Group> GetGroups()
 		{
@@ -65,7 +70,7 @@
 			return ReadPermissions("SELECT PermissionID, PermissionName FROM tblCymeFenPermissions ORDER BY PermissionName");
 		}
 
-		/// <summary>Makes the users of the comma-separated id list ("4,7"; "0" for none) the group's members.</summary>
+		/// <summary>Makes the users of the comma-separated id list ("4,7"; "0" or "" for none) the group's members.</summary>
 		public void UpdateGroupUsers(int groupId, string userList)
 		{
 			// For "4,7" this builds IN (@p1, @p2) with values {groupId, 4, 7}; for "0" it is IN
@@ -82,9 +87,11 @@
 			Transact((cnn, tx) =>
 			{
 				// Current members go to Everyone first, so users left out of the list lose the
-				// group; both updates commit together.
-				Run(cnn, tx, ToEveryone, groupId);
-				Run(cnn, tx, sql + ")", values);
+				// group; both updates commit together. An empty list has no IN part to run and
+				// only empties the group.
+				Run(cnn, tx, MoveMembers, EveryoneId(cnn, tx), groupId);
+				if (ids.Count > 0)
+					Run(cnn, tx, sql + ")", values);
 			});
 		}
 
@@ -107,18 +114,27 @@
 			int deleted = 0;
 			Transact((cnn, tx) =>
 			{
+				int everyone = EveryoneId(cnn, tx);
+				// Everyone is where the members of every other group land, so it is never deleted
+				// itself; nothing changes and deleted stays 0.
+				if (groupId == everyone)
+					return;
 				// Members are moved and permission rows removed before the group row, all in one
 				// commit.
-				Run(cnn, tx, ToEveryone, groupId);
+				Run(cnn, tx, MoveMembers, everyone, groupId);
 				Run(cnn, tx, "DELETE FROM tblCymeFenGroupPermissions WHERE GroupID = @p0", groupId);
 				deleted = Run(cnn, tx, "DELETE FROM tblCymeFenGroups WHERE GroupID = @p0", groupId);
 			});
-			// False when no group row had that id.
+			// False when no group row had that id, or when the id is Everyone's.
 			return deleted > 0;
 		}
 
+		/// <summary>Adds a group; a second group named Everyone is refused, as the fallback would become ambiguous.</summary>
 		public void CreateGroup(string name)
 		{
+			if (string.Equals(name, Everyone, StringComparison.OrdinalIgnoreCase)
+				&& SIDatabase.Query("SELECT GroupID FROM tblCymeFenGroups WHERE Groupname = @p0", Everyone).Rows.Count > 0)
+				throw new ArgumentException("A group named " + Everyone + " already exists.", "name");
 			SIDatabase.Execute("INSERT INTO tblCymeFenGroups (Groupname) VALUES (@p0)", name);
 		}
 
@@ -150,6 +166,25 @@
 			}
 		}
 
+		private static int EveryoneId(SqlConnection cnn, SqlTransaction tx)
+		{
+			List<int> ids = new List<int>();
+			using (SqlCommand cmd = SIDatabase.Command(cnn, "SELECT GroupID FROM tblCymeFenGroups WHERE Groupname = @p0", new object[] { Everyone }))
+			{
+				cmd.Transaction = tx;
+				using (SqlDataReader r = cmd.ExecuteReader())
+					while (r.Read())
+						ids.Add(Convert.ToInt32(r[0]));
+			}
+			// With none the users would get a NULL group; with several it is unclear which one
+			// they fall back to. Throwing here rolls back the whole change.
+			if (ids.Count != 1)
+				throw new InvalidOperationException(ids.Count == 0
+					? "No group is named " + Everyone + ", so users cannot fall back to it."
+					: "More than one group is named " + Everyone + ".");
+			return ids[0];
+		}
+
 		private static void Transact(Action<SqlConnection, SqlTransaction> work)
 		{
 			using (SqlConnection cnn = SIDatabase.Open())
